The balance numbers for Sewing Journey are fixed in code: the journey damage multiplier it starts with, the cooldown cut at level 2, the size of the destination impact at levels 3 and 5, and the damage multipliers at levels 4 and 5. Trying a different balance means changing the script, although the prefab the skill throws is already assigned in the inspector. Let designers set each of these numbers in the inspector. A skill that nobody has retuned must play exactly as it does today, and each level must still grant the same kind of upgrade.

The progression of this skill lives in `LevelUpSkill` as bare literals. Level 2 takes 0.2 off three cooldown fields, level 4 assigns 3 to the journey damage multiplier, and level 5 assigns 2 to the impact size and 4 to the damage multiplier. The starting damage multiplier of 2 is a private initializer. The only thing a designer can set here is `skillPrefab`, so every balance pass goes through the script.

The structure of the progression is fine; only the amounts need to open up. So I keep the level checks as they are and give each amount a public field whose initializer is the current literal. Unity falls back to the field initializer when a saved component has no data for a new field, so existing prefabs should pick up 2, 0.2, 1, 3, 2 and 4 without being touched. An array of per-level records would be more general, but most entries would be empty, because each level changes something different. Named fields with tooltips say directly what each number does.

The cooldown cut is one value applied to all three of `skillCooldown`, `baseSkillCooldown` and `skillCooldownWithoutTempBuffs`. They receive the same 20% today, and letting them drift apart would probably confuse whatever adds and removes temporary buffs. With a cooldown of 10, level 2 gives 10 - (10 * 0.2) = 8 now, and the default gives the same 8 afterwards. Setting the reduction to 0.3 gives 7. I limit the inspector slider to the range 0 to 1, so nobody can enter 20 meaning percent and end up with a negative cooldown. A value of 1 does bring the cooldown to zero, which is extreme but a legitimate thing to try while tuning.

The starting multiplier needs more care than the others. A private field initializer cannot read another instance field, so I cannot simply seed the running value from the inspector one. Copying it in `Awake` would work only if the base class does not already use that message, and that would still have to be checked. Making the running value itself editable is also unattractive, since `LevelUpSkill` would then overwrite the number the designer typed in.

Instead the running value becomes nullable and means "the multiplier granted by a level-up, if any". At the throw, the skill uses that granted value, or the starting one when nothing has been granted yet. For a level 1 skill with default values the hook still gets 2, and with the starting value set to 2.5 it gets 2.5. Once level 4 grants 3, the starting value no longer matters, which matches how 3 replaces 2 today. It also means the number in the inspector is never altered by playing.

The impact size is simpler. The private multiplier already starts at 1, and the impact is off until level 3 turns it on, so level 3 is the natural moment to assign the first configurable size. With the default of 1 that assignment changes nothing. Below level 3 the hook still receives 1 together with the inactive flag, as it does now. Level 5 then replaces the size with its own value, 2 by default. It is a replacement and not a factor on the level 3 size, so the tooltip should say so: a level 3 size of 1.5 does not turn 2 into 3.

There is one timing difference between the fields that is worth knowing when tuning in play mode. The starting damage multiplier is read at each throw, so altering it affects the next hook as long as no upgrade has replaced it. The level values are read when the level is reached, so altering one afterwards does nothing for a skill that is already past that level. I think that is acceptable, because the existing code also applies upgrades once, at the level-up.

The call to `DefineParameters` keeps its arguments and their order, because I resolve the multiplier into a local `float` just before it. The hook therefore needs no change. The Seamstress plays an animation named "SewingJourney", and that does not depend on any of these numbers. The class comment does quote the fixed amounts, so it has to describe them as defaults from now on.

A test should first pin the defaults: a throw passes multiplier 2 at level 1, 3 at level 4, and 4 with impact size 2 at level 5, and a cooldown of 10 becomes 8 at level 2. It should then give every field a distinct value and check that each one arrives at its own level, with all three cooldown fields reduced by the same fraction. A last case worth having is a custom starting multiplier that survives levels 2 and 3 and gives way at level 4.

@@ -1,8 +1,10 @@
 /*
  * Skill that throws a single SewingJourneyHook toward the aim direction; while a hook exists,
- * further casts do nothing. Level-ups cut cooldown by 20% at level 2 and enable the destination
- * impact at 3. Level 4 raises the journey damage multiplier to 3, and level 5 doubles the impact
- * size and raises the multiplier to 4. The hook receives these values when it is spawned.
+ * further casts do nothing. Level 2 cuts the cooldown, level 3 enables the destination impact,
+ * level 4 sets a new journey damage multiplier, and level 5 sets a new impact size and damage
+ * multiplier. The amounts are set in the inspector; by default the cooldown cut is 20%, the
+ * impact size is 1 and then 2, and the damage multiplier is 2, then 3, then 4. The hook receives
+ * these values when it is spawned.
  */
 using UnityEngine;
 
@@ -11,13 +13,34 @@
     //Public Variables
     public GameObject skillPrefab;
 
+    [Header("Level Values")]
+    [Tooltip("Journey damage multiplier used until level 4 replaces it.")]
+    public float startingJourneyDamageMultiplier = 2f;
+
+    [Tooltip("Fraction of the cooldown removed at level 2; 0.2 removes 20%.")]
+    [Range(0f, 1f)]
+    public float levelTwoCooldownReduction = 0.2f;
+
+    [Tooltip("Size multiplier of the destination impact when level 3 enables it.")]
+    public float levelThreeImpactSizeMultiplier = 1f;
+
+    [Tooltip("Journey damage multiplier from level 4 on.")]
+    public float levelFourJourneyDamageMultiplier = 3f;
+
+    [Tooltip("Size multiplier of the destination impact at level 5; replaces the level 3 value.")]
+    public float levelFiveImpactSizeMultiplier = 2f;
+
+    [Tooltip("Journey damage multiplier at level 5; replaces the level 4 value.")]
+    public float levelFiveJourneyDamageMultiplier = 4f;
+
     //Private Variables
     private bool isDestinationImpactActive;
     private float destinationImpactSizeMultiplier = 1f;
     /// <summary>
     /// This multiplies skill damage for the journey; 10 damage at multiplier 3 gives 30.
+    /// It is null until a level-up grants a value; the starting multiplier applies until then.
     /// </summary>
-    private float journeyDamageMultiplier = 2;
+    private float? upgradedJourneyDamageMultiplier;
     /// <summary>
     /// Unity's overloaded null check treats a destroyed hook as null, so a new hook can be thrown
     /// once the previous one is gone.
@@ -30,22 +53,23 @@
 
         if (currentLevel == 2)
         {
-            skillCooldown = skillCooldown - (skillCooldown * 0.2f);
-            baseSkillCooldown = baseSkillCooldown - (baseSkillCooldown * 0.2f);
-            skillCooldownWithoutTempBuffs = skillCooldownWithoutTempBuffs - (skillCooldownWithoutTempBuffs * 0.2f);
+            skillCooldown = skillCooldown - (skillCooldown * levelTwoCooldownReduction);
+            baseSkillCooldown = baseSkillCooldown - (baseSkillCooldown * levelTwoCooldownReduction);
+            skillCooldownWithoutTempBuffs = skillCooldownWithoutTempBuffs - (skillCooldownWithoutTempBuffs * levelTwoCooldownReduction);
         }
         else if(currentLevel == 3)
         {
             isDestinationImpactActive = true;
+            destinationImpactSizeMultiplier = levelThreeImpactSizeMultiplier;
         }
         else if(currentLevel == 4)
         {
-            journeyDamageMultiplier = 3;
+            upgradedJourneyDamageMultiplier = levelFourJourneyDamageMultiplier;
         }
         else if(currentLevel == 5)
         {
-            destinationImpactSizeMultiplier = 2;
-            journeyDamageMultiplier = 4;
+            destinationImpactSizeMultiplier = levelFiveImpactSizeMultiplier;
+            upgradedJourneyDamageMultiplier = levelFiveJourneyDamageMultiplier;
         }
     }
 
@@ -70,6 +94,9 @@
                 }
             }
 
+            //Use the starting multiplier until a level-up has granted another one
+            float journeyDamageMultiplier = upgradedJourneyDamageMultiplier ?? startingJourneyDamageMultiplier;
+
             currentHook.DefineParameters(skillDamage, skillKnockback, critChanceToChoose, characterTransform, isDestinationImpactActive, destinationImpactSizeMultiplier, journeyDamageMultiplier);
             actualSkill.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI);
 
